The log can only be narrowed by date range and user. Each entry also carries a type, a name and a description, yet anyone looking for one kind of event or a particular word has to load everything in range and scan it by eye.

Listing should also accept an optional type and an optional piece of text found anywhere in the name or description, combined with the existing filters. Callers should be able to learn how many entries match without loading them, and type should be offered as a sort choice, last in the list. Existing calls must return exactly what they return today.

The listing method takes a sort column, a direction, two optional dates and an optional user. It builds one select over View_Log, starting from "Where 1 = 1" so that each filter can be tacked on with a leading " And". That base is a good one, because a further condition costs nothing structurally. What is missing is any condition on the type, the name or the description, although the entry object carries all three and the write side stores them.

The need is easy to see from how the log gets filled. The backup form inserts entries whose Name is one of two words, depending on whether the backup was manual, whose Type is always the backup-created value, and whose Desc is the site joined to the file name. To find all backups, the type is the right handle; to find one particular file, the description is. Neither can be asked for now, so a screen has to fetch every row in the range and filter afterwards.

I want both filters in the query and not in memory. Filtering the returned list would be less code, but it still pulls every row across and builds an object for each, and a log only grows. It would also leave the count with nothing better than loading the list and reading its length, which is exactly what a count is meant to avoid.

For the public shape I add a seven-argument GetList next to the five-argument one, and the older one forwards with null for both new filters. I prefer this to adding optional parameters to the existing signature, since that would change the compiled signature for anything already built against it. The two differ in argument count and neither has defaults, so no present call becomes ambiguous. The parameterless listing keeps calling the five-argument form.

The type filter is a nullable int, because Type on the entry is an int and the user filter already works that way. Callers holding the LogType enum cast it, just as the backup form does when inserting. I considered accepting several types at once, but then an empty selection needs a meaning and an empty "In ()" is not valid SQL. A single optional value mirrors UserID and has no such corner.

The count and the list must agree on what matches, otherwise a screen shows one number and a different set of rows. So I move the construction of the command into one private method, GetFilteredCmd, which takes the selected columns and the ordering as its only varying pieces. GetList passes "*" and an order clause; GetCount passes "Count(*)" and an empty string. A filter added later then reaches both by construction.

The order of conditions matters because OleDb binds parameters by position, not by name. GetDateCmd receives the same dates as AndDateCmd, so it probably adds date parameters to the command it returns. My text placeholders therefore come after the date condition in the SQL, and their values are added after GetDateCmd has returned. User and type are written as plain numbers and take no placeholder. This reliance on Utils is the one thing to check before merging.

The text itself goes in as parameter values, twice, once for Name and once for [Desc], since each question mark consumes its own value. Desc stays in brackets for the same reason the write side brackets it: it is a SQL keyword. The two comparisons sit inside parentheses, because without them the Or would escape the preceding And conditions and a description match would ignore the user and date filters altogether.

Like gives some characters a special meaning, and file names contain one of them constantly: the underscore. Left alone, searching for "site_1" would also match "siteA1". So I wrap the opening bracket, the percent sign and the underscore in brackets, with the opening bracket handled first so the brackets introduced by the later replacements are not themselves wrapped. "site_1" becomes the pattern "%site[_]1%", and "50%" becomes "%50[%]%".

Take an existing call first: sort "DateAndTime", descending, no dates, user 5. Assuming AndDateCmd yields nothing for two null dates, the present lines produce "Select * FROM View_Log Where 1 = 1 And UserID = 5 Order By DateAndTime DESC". After forwarding, the new lines produce the same characters, since no type or text condition is appended and the order clause still begins with a single space. No extra parameter is attached either, so the result and its order stay as they are.

Now the new case: the same call with type 3 and text "site_1". Today this cannot be expressed; the closest call returns all of user 5's entries. With the new lines the statement reads "Select * FROM View_Log Where 1 = 1 And UserID = 5 And Type = 3 And (Name Like ? Or [Desc] Like ?) Order By DateAndTime DESC", with "%site[_]1%" bound twice. The count for the same filters has the same where part, starts with "Select Count(*)" and carries no ordering.

Blank text needs a decision, since a search box that nobody has typed in usually supplies an empty string and not null. I treat null, empty and whitespace alike as no filter, and trim anything else, because a stray space at either end would quietly hide matches. An entry with a null description can still be found through its name, because the Or only needs one side to hold. Whether matching ignores letter case is left to the database.

SortItems feeds the sort argument, and with a type filter available, grouping by type is the natural companion for browsing. I append the Type entry at the end, so every existing choice keeps its position in case some screen remembers a selection by index. Any screen bound to the array will probably show one more option, which is intended. The comment on the default listing also has to change, as it names only the user and date filters.

A test should pin the agreement between GetCount and the length of GetList for identical filters, across each filter alone and all of them together. It should check that a text search combined with a date range returns the right rows, since that is where a mistake in parameter order would show. It should also cover an underscore matching only itself, blank text behaving as no filter, a description match that still respects the user filter, and the five-argument call returning the same rows in the same order as before.

@@ -3,7 +3,9 @@
  * connection through Utils, run a reader, convert each row with GetItems, then close both the
  * reader and the connection. Writes turn a Log into a DBQueryField list with PrepareData and hand
  * it to DatabaseHelper. SortItems pairs display labels with the column names that GetList accepts
- * as its sort argument.
+ * as its sort argument. GetList and GetCount both build their command with GetFilteredCmd, so the
+ * same date, user, type and text filters always select the same rows. GetCount opens and closes
+ * the connection in the same way but reads a single number instead of rows.
  */
 using Core.Shared;
 using ValdaLor.Code;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 
 namespace ValdaLor.Classes
 {
@@ -49,22 +52,28 @@
 
         public static List<Log> GetList()
         {
-            // The default listing is newest first by DateAndTime, with no user or date filter.
+            // The default listing is newest first by DateAndTime, with no filter of any kind.
             return GetList("DateAndTime", false, null, null, null);
         }
 
         public static List<Log> GetList(string sort, bool asc,
             DateTime? from, DateTime? to, int? userID)
         {
+            return GetList(sort, asc, from, to, userID, null, null);
+        }
+
+        /// <summary>
+        /// Lists the entries that pass every given filter. A null filter is not applied, and blank
+        /// text counts as null. Text is looked for anywhere in Name or Desc.
+        /// </summary>
+        public static List<Log> GetList(string sort, bool asc,
+            DateTime? from, DateTime? to, int? userID, int? type, string text)
+        {
             var items = new List<Log>();
             Utils.OpenConnection();
 
-            // The "Where 1 = 1" base lets each optional filter be appended with a leading " And",
-            // whether or not an earlier filter was added.
-            var dr = Utils.GetDateCmd("Select * FROM View_Log Where 1 = 1" +
-                (userID == null ? "" : String.Format(" And UserID = {0}", userID))
-                + Utils.AndDateCmd("DateAndTime", from, to) + " " + "Order By " + sort +
-                (asc ? "" : " DESC"), "DateAndTime", from, to).ExecuteReader();
+            var dr = GetFilteredCmd("*", " Order By " + sort + (asc ? "" : " DESC"),
+                from, to, userID, type, text).ExecuteReader();
 
             while (dr.Read()) items.Add(GetItems(dr));
             dr.Close();
@@ -89,6 +98,22 @@
             DatabaseHelper.MainConnection.Close();
 
             return Log;
+        }
+
+        /// <summary>
+        /// Counts the entries that GetList would return for the same filters, without loading
+        /// them.
+        /// </summary>
+        public static int GetCount(DateTime? from, DateTime? to, int? userID, int? type,
+            string text)
+        {
+            Utils.OpenConnection();
+
+            var count = Convert.ToInt32(GetFilteredCmd("Count(*)", "",
+                from, to, userID, type, text).ExecuteScalar());
+            DatabaseHelper.MainConnection.Close();
+
+            return count;
         }
 
         public static int Insert(Log item)
@@ -129,6 +154,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds the command shared by GetList and GetCount. The orderBy part is appended as it
+        /// is, so it must start with a space or be empty.
+        /// </summary>
+        private static OleDbCommand GetFilteredCmd(string columns, string orderBy,
+            DateTime? from, DateTime? to, int? userID, int? type, string text)
+        {
+            var hasText = !String.IsNullOrWhiteSpace(text);
+
+            // The "Where 1 = 1" base lets each optional filter be appended with a leading " And",
+            // whether or not an earlier filter was added.
+            var sql = new StringBuilder("Select " + columns + " FROM View_Log Where 1 = 1");
+
+            if (userID != null) sql.AppendFormat(" And UserID = {0}", userID);
+            if (type != null) sql.AppendFormat(" And Type = {0}", type);
+            sql.Append(Utils.AndDateCmd("DateAndTime", from, to));
+
+            // OleDb binds parameters by position, so the text filter must stay behind the date
+            // filter, just as its values are added after GetDateCmd has returned.
+            if (hasText) sql.Append(" And (Name Like ? Or [Desc] Like ?)");
+            sql.Append(orderBy);
+
+            var cmd = Utils.GetDateCmd(sql.ToString(), "DateAndTime", from, to);
+
+            if (hasText)
+            {
+                var pattern = "%" + EscapeLike(text.Trim()) + "%";
+                cmd.Parameters.AddWithValue("NameText", pattern);
+                cmd.Parameters.AddWithValue("DescText", pattern);
+            }
+
+            return cmd;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // "[" goes first, so that the brackets added for "%" and "_" are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static List<DBQueryField> PrepareData(Log item, bool forUpdate = false)
         {
             var results = new List<DBQueryField>();
@@ -157,7 +222,8 @@
                 new SortItem("ID", "ID", true),
                 new SortItem("Name", "Name", true),
                 new SortItem("Date & Time", "DateAndTime", true),
-                new SortItem("User", "UserID", true)
+                new SortItem("User", "UserID", true),
+                new SortItem("Type", "Type", true)
         };
     }
 }
